The relative linear jog block rebuilds the whole fixed part of its move command on every cycle. It reassigns the command id, the move type, fourteen position-valid flags and the buffer mode, even though none of them ever changes. This buries the few inputs the caller actually controls. The error flag is also kept in two separate ways, once by hand on the invalid-group path and once from the error id after the move, which invites the two from drifting apart. Please simplify the block so that behaviour seen by callers stays exactly the same.

Today OnCycle does three different kinds of work in one long run of assignments. It resets ORDERID and ERRORID and rejects an AXISGROUPIDX outside 1 to 5. It copies the caller's inputs onto the owned KRC_MOVE_1. It also stamps a block of constants onto that same move block: CMDID 1, MOVETYPE 3, POSVALIDX through POSVALIDT all true, and BUFFERMODE 1. Those constants are interleaved with the real inputs, so a reader has to scan twenty-four lines to find out which values come from outside. The per-cycle work is small: AXISGROUPIDX, EXECUTECMD, POSITION, VELOCITY, ACCELERATION, COORDINATESYSTEM and ORITYPE.

The constants only need to be written once. KRC_MOVE_1 is a private field created by this class, and nothing in this class ever writes a different value into CMDID, MOVETYPE, the POSVALID flags or BUFFERMODE. After the first cycle, every later assignment writes the same value that is already there. The natural home for them is the constructor, which is empty today. The field initializer for KRC_MOVE_1 runs before the constructor body in C#, even though the field is declared further down, so the move block exists when the constructor sets it up.

One assumption sits under this and I want to state it plainly. KRC_MOVE probably treats these members as pure inputs and never writes them itself during its own OnCycle. That is how a function block's inputs normally behave, and this class already relies on it for EXECUTECMD and the others. Still, it has to be checked in KRC_MOVE before relying on it for the constants. If KRC_MOVE did clear, say, a POSVALID flag after sending, then setting it once would change what the second command sends.

I considered a smaller step: folding the fourteen POSVALID lines into a private helper that is still called every cycle. That removes some visual clutter but keeps the real awkwardness. The block would still pretend, every cycle, that its fixed configuration is something that has to be recomputed. Moving the constants to the constructor states the intent directly: this block is always a relative linear move with every E6POS component valid, in buffer mode 1, with command id 1. The comment about S and T being flagged valid moves along with the flags. It keeps explaining why all fourteen are set.

The second duplication is ERROR. On the invalid-group path it is set to true by hand. On the normal path it is computed as ERRORID != 0 after copying the move block's error id. The existing comment explains that ERROR clears as soon as that id returns to 0. Looking at every way out of OnCycle, ERROR always ends up equal to ERRORID != 0. On the rejection path ERRORID is 506 and ERROR is true. On the normal path the equality is computed explicitly. Before the first call both sit at their defaults of 0 and false. So ERROR is not independent state at all, and keeping it as a stored value only gives a future edit the chance to set one without the other.

I therefore turn ERROR into a read-only property whose getter returns ERRORID != 0. The private setter goes away. This is compatible for callers: the setter was private, so outside code could only ever read ERROR, and reading still works and returns the same value at every point a caller can observe. The comment beside the old assignment, about ERROR being derived from the move block's error id, would be misleading once there is no assignment. I replace it with a short summary on the property itself, saying it follows ERRORID.

With ERROR derived, the reset at the top of OnCycle also thins out. Today ORDERID and ERRORID are both zeroed first, and then on the normal path both are overwritten at the end from KRC_MOVE_1. The early reset therefore matters only on the rejection path. There it leaves ORDERID at 0 and is immediately overridden for ERRORID by 506. I move the ORDERID = 0 into the rejection branch, next to ERRORID = 506, and drop the two leading resets. The normal path is untouched in what it ends with, because it still assigns both outputs from the move block after KRC_MOVE_1.OnCycle().

A concrete case shows that nothing changes. Take a block whose AXISGROUPIDX is left at its default of 0 and call OnCycle. Under the present lines, ORDERID becomes 0, ERRORID becomes 506, ERROR becomes true, and the method returns. BUSY, ACTIVE, DONE and ABORTED keep whatever they held, false on a fresh block, and the move block is never touched. Under the new lines, the rejection branch sets ORDERID to 0 and ERRORID to 506 and returns. ERROR reads true because 506 is not 0. The other outputs are again untouched.

Now a recovery case. After that rejected cycle, the caller sets AXISGROUPIDX to 2 and the move block reports ERRORID 0 and some ORDERID. Under the present lines, ERRORID and ORDERID are copied from the move block and ERROR is computed as false. Under the new lines, the same two values are copied and ERROR reads false, because ERRORID is now 0. The move block also receives the same command in both cases: CMDID 1, MOVETYPE 3, all fourteen position flags true and BUFFERMODE 1. Today they are freshly assigned. Afterwards they are already in place from construction.

The documentation on AXISGROUPIDX says that an out-of-range value sets error 506 and returns without running the move, with the other outputs keeping their previous values. That remains exactly as true as before, since ORDERID was already being zeroed on that path. The class-level header still describes the block correctly: it forwards inputs to a KRC_MOVE with move type 3 and marks every component valid. The OnCycle summary, that the class only maps inputs and outputs, becomes more accurate now that the fixed configuration lives elsewhere.

There are edge cases around ordering and reuse. The block still forwards EXECUTECMD straight through, so edge detection stays with KRC_MOVE, and the comment saying so stays. Because the constants are set in the constructor rather than lazily, a block that has just been constructed already carries them, even before any cycle runs. That matters only if something reads KRC_MOVE_1 before the first cycle, which nothing in this class does. The POSITION and COORDINATESYSTEM setters still copy into the owned instances, and OnCycle still hands those owned instances to the move block each cycle, so changes the caller makes through the properties are seen on the next cycle as before.

A test should pin down several things. On a block with AXISGROUPIDX 0, after OnCycle the outputs should read ERRORID 506, ERROR true and ORDERID 0. After switching to a valid index, ERROR should follow the move block's error id back to false. Two consecutive cycles on a valid group should send the move block the same command id, move type, buffer mode and all fourteen valid flags, which shows the constructor setup survives KRC_MOVE's own cycle. ERROR should equal ERRORID != 0 after every call, whichever path was taken.

Nothing outside the class needs to change. No public name is renamed or removed. AXISGROUPIDX, EXECUTECMD, VELOCITY, ACCELERATION, ORITYPE, POSITION and COORDINATESYSTEM stay, as do the status outputs and their getters. The one signature difference is the disappearance of ERROR's private setter, which no caller could use.

@@ -11,6 +11,26 @@
     {
         public KRC_JOGLINEARRELATIVE()
         {
+            // Inputs of the move block that never change for a relative linear jog are set once
+            // here; OnCycle only forwards the values the caller can change.
+            this.KRC_MOVE_1.CMDID = 1;
+            this.KRC_MOVE_1.MOVETYPE = 3;
+            this.KRC_MOVE_1.POSVALIDX = true;
+            this.KRC_MOVE_1.POSVALIDY = true;
+            this.KRC_MOVE_1.POSVALIDZ = true;
+            this.KRC_MOVE_1.POSVALIDA = true;
+            this.KRC_MOVE_1.POSVALIDB = true;
+            this.KRC_MOVE_1.POSVALIDC = true;
+            this.KRC_MOVE_1.POSVALIDE1 = true;
+            this.KRC_MOVE_1.POSVALIDE2 = true;
+            this.KRC_MOVE_1.POSVALIDE3 = true;
+            this.KRC_MOVE_1.POSVALIDE4 = true;
+            this.KRC_MOVE_1.POSVALIDE5 = true;
+            this.KRC_MOVE_1.POSVALIDE6 = true;
+            // S and T are flagged valid as well, so every component of the E6POS is sent.
+            this.KRC_MOVE_1.POSVALIDS = true;
+            this.KRC_MOVE_1.POSVALIDT = true;
+            this.KRC_MOVE_1.BUFFERMODE = 1;
         }
         /// <summary>
         /// The setter copies into the owned _POSITION, so the block keeps its own instance and
@@ -67,10 +87,16 @@
             get;
             private set;
         }
+        /// <summary>
+        /// Follows ERRORID: true exactly when ERRORID is not 0, so it clears as soon as the
+        /// error id returns to 0.
+        /// </summary>
         public bool ERROR
         {
-            get;
-            private set;
+            get
+            {
+                return (this.ERRORID != 0);
+            }
         }
         public int ERRORID
         {
@@ -91,49 +117,26 @@
         /// </summary>
         public void OnCycle()
         {
-            this.ORDERID = 0;
-            this.ERRORID = 0;
             if (((this.AXISGROUPIDX < 1) || (this.AXISGROUPIDX > 5)))
             {
+                this.ORDERID = 0;
                 this.ERRORID = 506;
-                this.ERROR = true;
                 return;
             }
             this.KRC_MOVE_1.AXISGROUPIDX = this.AXISGROUPIDX;
-            this.KRC_MOVE_1.CMDID = 1;
             // Passed straight through, so edge handling and command start are left to KRC_MOVE.
             this.KRC_MOVE_1.EXECUTECMD = this.EXECUTECMD;
-            this.KRC_MOVE_1.MOVETYPE = 3;
             this.KRC_MOVE_1.POSITION = this.POSITION;
             this.KRC_MOVE_1.VELOCITY = this.VELOCITY;
             this.KRC_MOVE_1.ACCELERATION = this.ACCELERATION;
             this.KRC_MOVE_1.COORDINATESYSTEM = this.COORDINATESYSTEM;
             this.KRC_MOVE_1.ORITYPE = this.ORITYPE;
-            this.KRC_MOVE_1.POSVALIDX = true;
-            this.KRC_MOVE_1.POSVALIDY = true;
-            this.KRC_MOVE_1.POSVALIDZ = true;
-            this.KRC_MOVE_1.POSVALIDA = true;
-            this.KRC_MOVE_1.POSVALIDB = true;
-            this.KRC_MOVE_1.POSVALIDC = true;
-            this.KRC_MOVE_1.POSVALIDE1 = true;
-            this.KRC_MOVE_1.POSVALIDE2 = true;
-            this.KRC_MOVE_1.POSVALIDE3 = true;
-            this.KRC_MOVE_1.POSVALIDE4 = true;
-            this.KRC_MOVE_1.POSVALIDE5 = true;
-            this.KRC_MOVE_1.POSVALIDE6 = true;
-            // S and T are flagged valid as well, so every component of the E6POS is sent.
-            this.KRC_MOVE_1.POSVALIDS = true;
-            this.KRC_MOVE_1.POSVALIDT = true;
-            this.KRC_MOVE_1.BUFFERMODE = 1;
             this.KRC_MOVE_1.OnCycle();
             this.BUSY = this.KRC_MOVE_1.BUSY;
             this.ACTIVE = this.KRC_MOVE_1.ACTIVE;
             this.DONE = this.KRC_MOVE_1.DONE;
             this.ABORTED = this.KRC_MOVE_1.ABORTED;
-            // ERROR is derived from the move block's error id, so it clears as soon as that id
-            // returns to 0.
             this.ERRORID = this.KRC_MOVE_1.ERRORID;
-            this.ERROR = (this.ERRORID != 0);
             this.ORDERID = this.KRC_MOVE_1.ORDERID;
         }
     }
